AVEndpointId repeats itself in ways that make its two forms, the plain endpoint and the endpoint with a log endpoint, harder to compare than they should be. The string constructor sets the endpoint id separately for each form, the ASN.1 constructor spells out a null the field already has, and serialization and ToString pass results through temporaries. Please simplify the class so that shared work is stated once and each form shows only what is particular to it. This is tidying only: the chosen form, the field values, the serialized output and the text must all stay as they are.

The class has two shapes to keep straight, and the code says more about each than it needs to. In the string constructor, the log endpoint branch sets eChoiceId, sEndpointId and sLogEndpointId and returns early; the lines after it then set eChoiceId and sEndpointId again for the plain form. The endpoint id is therefore assigned in two places with the same value, and a reader has to compare both to learn that it never depends on the log endpoint. Anyone who later changes how the endpoint id is stored has to remember both.

I want the constructor to read as a default plus an exception. The plain choice and the endpoint id are set unconditionally first, and a usable log endpoint then overrides the choice and fills sLogEndpointId. I considered a pair of conditional expressions, one for the choice and one for the log string, but that tests the same condition twice or needs a flag to carry it. A single if block keeps the two things that belong together side by side, and the early return is no longer needed.

Take ("ep1", "log1"). Today the branch runs, giving LOGENDPOINTID, "ep1" and "log1", and returns. Under the new lines the object briefly holds U8SENDPOINTID and "ep1", then the block replaces the choice with LOGENDPOINTID and stores "log1", so the finished object is identical. Take ("ep1", "  "). Today the whitespace check skips the branch and the object ends with U8SENDPOINTID, "ep1" and a null log endpoint. Afterwards the same check skips the block, leaving the same three values. The intermediate state is harmless, since nothing between the assignments can throw or hand the object to other code.

In the constructor that reads the ASN.1 object, the plain case assigns null to sLogEndpointId. A string field of a new object is null until something assigns it, and the string constructor already relies on that according to its own comment. The assignment is noise that suggests some earlier value needs clearing. I drop it but leave a short comment, because the null is part of what the plain form means and should not look like an oversight. The casts and the Asn1ToString calls stay as they are, since they differ by element type and merging them would hide that.

Serialization declares choiceValue as null, fills it in a switch, breaks out and only then builds the result. The null start value doubles as the behaviour for an unhandled choice, which is easy to miss without the comment at the bottom. I would rather have a small private method that returns the element for the current choice, with an explicit default returning null, and let GetAsnObject just combine the choice number with that element. Returning an AsnAVEndpointID from each case was the other option, but it would repeat the wrapping and the byte cast for every form.

The helper returns Asn1Type, the type of the present local, so the AsnAVEndpointID constructor call still receives an argument of the same static type. That matters if the constructor is overloaded. A plain object with "ep1" still sends EnsureAsn1String("ep1") with the U8SENDPOINTID number, and a log object still sends an AsnAVLogEndpointID built from both strings. For a number outside the two cases the element is null before and after; I do not turn that into an exception, because callers could then see a new failure.

ToString formats into res and returns it on a separate line after some blank space. Returning the formatted string directly loses nothing. The format text and argument order are untouched, so ("ep1", "log1") still prints AVEndpointId [EndpointId=ep1] [LogEndpointId=log1].

A test should pin the constructor with a real log endpoint, null, an empty string and whitespace, checking both public strings and the choice that comes out of GetAsnObject. It should also read back each ASN.1 form and confirm that the plain one gives a null log endpoint. One more case is worth having: build a plain object, assign sLogEndpointId afterwards and serialize it. The helper still switches on eChoiceId and not on the string, so the plain form must come out.

@@ -23,19 +23,17 @@
 
         public AVEndpointId(string endpointId, string logEndpointId)
         {
+            //default u8Utf8String
+            this.eChoiceId = E_AV_ENDPOINTIDVALUE_TYPE.U8SENDPOINTID;
+            this.sEndpointId = endpointId;
+
             // ("ep1", "log1") selects the log endpoint choice; ("ep1", "") or ("ep1", "  ")
-            // selects the plain choice and leaves sLogEndpointId null.
+            // keeps the plain choice and leaves sLogEndpointId null.
             if (!string.IsNullOrWhiteSpace(logEndpointId))
             {
                 this.eChoiceId = E_AV_ENDPOINTIDVALUE_TYPE.LOGENDPOINTID;
-                this.sEndpointId = endpointId;
                 this.sLogEndpointId = logEndpointId;
-                return;
             }
-
-            //default u8Utf8String
-            this.eChoiceId = E_AV_ENDPOINTIDVALUE_TYPE.U8SENDPOINTID;
-            this.sEndpointId = endpointId;
         }
 
 
@@ -57,11 +55,10 @@
             {
                 case E_AV_ENDPOINTIDVALUE_TYPE.U8SENDPOINTID:
                     this.sEndpointId = IxmeRen.Common.Asn1ToString((Asn1UTF8String)choiceValue);
-                    this.sLogEndpointId = null;
+                    // The plain form has no log endpoint, so sLogEndpointId stays null.
                     break;
 
                 case E_AV_ENDPOINTIDVALUE_TYPE.LOGENDPOINTID:
-
                     AsnAVLogEndpointID logEndpoint = (AsnAVLogEndpointID)choiceValue;
                     this.sEndpointId = IxmeRen.Common.Asn1ToString(logEndpoint.u8sEndpointID);
                     this.sLogEndpointId = IxmeRen.Common.Asn1ToString(logEndpoint.u8sLogEndpointID);
@@ -72,32 +69,32 @@
 
         internal AsnAVEndpointID GetAsnObject()
         {
-            Asn1Type choiceValue = null;
+            return new AsnAVEndpointID((byte)eChoiceId, CreateChoiceValue());
+        }
 
+        /// <summary>
+        /// Builds the ASN.1 element for the current choice, or null for a choice outside the two
+        /// handled cases.
+        /// </summary>
+        private Asn1Type CreateChoiceValue()
+        {
             switch (eChoiceId)
             {
                 case E_AV_ENDPOINTIDVALUE_TYPE.U8SENDPOINTID:
-                    choiceValue = IxmeRen.Common.EnsureAsn1String(sEndpointId);
-                    break;
+                    return IxmeRen.Common.EnsureAsn1String(sEndpointId);
 
                 case E_AV_ENDPOINTIDVALUE_TYPE.LOGENDPOINTID:
-                    choiceValue = new AsnAVLogEndpointID(this.sEndpointId, this.sLogEndpointId);
-                    break;
+                    return new AsnAVLogEndpointID(this.sEndpointId, this.sLogEndpointId);
 
+                default:
+                    return null;
             }
-
-            // For a choice outside the two handled cases the element passed here is null.
-            return new AsnAVEndpointID((byte)eChoiceId, choiceValue);
         }
 
         public override string ToString()
         {
-            string res = string.Format("AVEndpointId [EndpointId={0}] [LogEndpointId={1}]",
+            return string.Format("AVEndpointId [EndpointId={0}] [LogEndpointId={1}]",
                 sEndpointId, sLogEndpointId);
-
-
-            return res;
-
         }
     }
 }
